The lock check on input slips gets slower with every journal line, even when the lines keep using the same few Kmk and Bu. For each line it asks for the lock type of the debit and credit side again, although the answer was already found for an earlier line. Batch integration passes whole slip lists through this check, so large batches pay for it most. The number of lock type lookups should depend on how many different Kmk and Bu combinations the slips use. The errors raised, their texts and their order of precedence must stay as they are.

The check asks two questions of the slip list: does any line use a locked Kmk, and if not, does any line use a locked Bu. Each is answered by running Exists over the slips and Any over the lines of each slip, calling JournalMasterLockChecker for the debit side and then the credit side. A locked hit stops the walk early. The normal outcome, though, is that nothing is locked, and then every line costs two GetKmkLockType calls and two GetBuLockType calls.

Journal lines repeat themselves heavily. A batch tends to book against a small set of Kmk and Bu, so nearly all of those calls ask something already answered a few lines earlier. Nothing is remembered between lines or between slips, because each private method sees only one slip at a time. The batch integration process builds this constraint from its whole target list and also from its source list, so this is where long lists probably arrive.

The remedy is to flatten all slips into one sequence of keys, drop the repeats and test what remains. That means the two private methods have to work on the whole InputSlipList instead of a single slip, otherwise repeats would only be removed within a slip and a batch of many short slips would gain almost nothing. Both methods are private, so changing their parameters touches only the two conditions in Check, which become plain calls taking the master container.

The key differs between the two questions. For Kmk it is the id alone. For Bu the lock type is looked up with the Kmk id as well as the Bu id, so the key has to be the pair. Reducing to distinct Bu ids would be wrong: if Bu 10 is free under Kmk 100 but locked under Kmk 200, keeping only the first occurrence of 10 would lose the error. An anonymous object with both ids compares by value, which gives the right notion of sameness without introducing a named type.

I considered filling a dictionary of lock types, or collecting all keys into a set before testing any. The dictionary stores answers that are never needed twice once repeats are gone, since the only answer that matters ends the search. Collecting first would read every line even when the very first one is locked. Distinct in LINQ hands keys on as it meets them, so Any can still stop at the first locked key, and keys still arrive in line order with debit before credit. The price is a small array per line, two small key objects per line for the Bu question, and a set that grows with the number of different keys. I expect that to be cheaper than the repeated lookups, but the cost of a lookup lies in the checker, so it is worth measuring on a realistic batch.

Take 1,000 lines that all use Kmk 100 with Bu 10 on the debit side and Kmk 200 with Bu 20 on the credit side, none of them locked. Today that is 2,000 Kmk lookups followed by 2,000 Bu lookups. With distinct keys it is two of each, and the result is the same: no error.

Now take three lines with debit Kmk 100 throughout and credit Kmk 200, 200 and 300, where only 300 is locked. Today the sixth lookup finds it; afterwards the third one does, because 100 and 200 are each asked about once. Either way Check sets error 530 with 勘定科目 in the message and returns before the Bu question is asked. A list with no slips, or slips with no lines, yields no keys, so both questions answer false as they do now.

Tests should pin the results first: a locked Kmk only on the credit side of the last slip, a locked Bu only, both kinds together reporting just the Kmk error, and no lock at all. The case most worth adding is the same Bu under two Kmk where only the second pair is locked, since that is the one a careless key would break. If the lookups can be counted in a test, a list of repeated lines should show one per distinct key.

@@ -2,7 +2,8 @@
  * Sets constraint error 530 when any debit or credit line of any slip in the list uses a Kmk or Bu
  * whose master lock type is not None. Check first loads Kmk masters for the whole list, and if
  * that fails it sets no error and returns. Kmk use is tested across all slips before Bu use, and
- * only the first kind found is reported.
+ * only the first kind found is reported. Within one Check, each distinct Kmk id and each distinct
+ * pair of Kmk id and Bu id is looked up at most once, however many lines repeat it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,24 +24,36 @@
         }
 
         /// <summary>
-        /// 仕訳の借方貸方行の何れかがロック対象となる部門を利用しているかチェックする
+        /// 全仕訳の借方貸方行の何れかがロック対象となる部門を利用しているかチェックする
         /// </summary>
-        private bool IsUsesInputLockBu(BEInputSlip inputSlip, JournalMasterContainer masterContainer)
+        private bool IsUsesInputLockBu(JournalMasterContainer masterContainer)
         {
-            // The Bu lock type is looked up with the line's Kmk id as well as its Bu id, once for
-            // the debit side and once for the credit side. One locked side on one line is enough
+            // The Bu lock type is looked up with the line's Kmk id as well as its Bu id, so repeats
+            // are dropped by the pair: the same Bu under another Kmk is still looked up.
+            // Pairs arrive in line order, debit before credit, and the first locked one is enough
             // to return true.
-            return inputSlip.InputSlipDataList.Any(data => JournalMasterLockChecker.GetBuLockType(data.DrKmkId, data.DrBuId, masterContainer) != MasterLockType.None
-                                                        || JournalMasterLockChecker.GetBuLockType(data.CrKmkId, data.CrBuId, masterContainer) != MasterLockType.None);
+            return this.InputSlipList
+                .SelectMany(inputSlip => inputSlip.InputSlipDataList)
+                .SelectMany(data => new[]
+                {
+                    new { KmkId = data.DrKmkId, BuId = data.DrBuId },
+                    new { KmkId = data.CrKmkId, BuId = data.CrBuId }
+                })
+                .Distinct()
+                .Any(key => JournalMasterLockChecker.GetBuLockType(key.KmkId, key.BuId, masterContainer) != MasterLockType.None);
         }
 
         /// <summary>
-        /// 仕訳の借方貸方行の何れかがロック対象となる勘定科目を利用しているかチェックする
+        /// 全仕訳の借方貸方行の何れかがロック対象となる勘定科目を利用しているかチェックする
         /// </summary>
-        private bool IsUsesInputLockKmk(BEInputSlip inputSlip, JournalMasterContainer masterContainer)
+        private bool IsUsesInputLockKmk(JournalMasterContainer masterContainer)
         {
-            return inputSlip.InputSlipDataList.Any(data => JournalMasterLockChecker.GetKmkLockType(data.DrKmkId, masterContainer) != MasterLockType.None
-                                                        || JournalMasterLockChecker.GetKmkLockType(data.CrKmkId, masterContainer) != MasterLockType.None);
+            // Distinct streams its input, so the walk still ends at the first locked Kmk.
+            return this.InputSlipList
+                .SelectMany(inputSlip => inputSlip.InputSlipDataList)
+                .SelectMany(data => new[] { data.DrKmkId, data.CrKmkId })
+                .Distinct()
+                .Any(kmkId => JournalMasterLockChecker.GetKmkLockType(kmkId, masterContainer) != MasterLockType.None);
         }
 
         public void Check(BCMethodContext methodContext)
@@ -60,7 +73,7 @@
 
             const string message = "仕訳に入力権限のない [{0}] が指定されているため、ロックできません。";
             // 仕訳行に「使用できない勘定科目」を利用しているかチェック
-            if (this.InputSlipList.Exists(inputSlip => this.IsUsesInputLockKmk(inputSlip, context.MasterContainer)))
+            if (this.IsUsesInputLockKmk(context.MasterContainer))
             {
                 // Both errors use code 530 and the same message, differing only in the inserted
                 // master kind. Returning here means a slip list that uses both kinds reports only
@@ -70,7 +83,7 @@
             }
 
             // 仕訳行に「使用できない部門」を利用しているかチェック
-            if (this.InputSlipList.Exists(inputSlip => this.IsUsesInputLockBu(inputSlip, context.MasterContainer)))
+            if (this.IsUsesInputLockBu(context.MasterContainer))
             {
                 context.SetConstraintError("530", string.Format(message, "部門"));
                 return;
